The variable choices offered for a contact or coil (input pin, output pin and parameters) always come back in full. In a program with many variables, the one you want is hard to find. Let the user of this service give part of a name and have all three lists narrow to variables containing it, ignoring case. The "no variable" choice and the currently bound variable must stay available, so narrowing never hides or disturbs an existing binding. Open lists should refresh when the text changes. With no text given, everything must work as it does today.

The three public lists, `Inputs`, `Parameters` and `Outputs`, each hand back whatever their private getter builds. Nothing between the getter and the consumer can shorten the result, so a program with a couple of hundred variables gives a picker with a couple of hundred rows. A view could filter on its own side, but it would then have to know which entry means "no variable" and which one is bound. This service already knows both, so I want the narrowing to live here.

The three public properties are the natural place to apply it. Each is a single expression that calls one getter, so I can wrap that call and leave the getters to decide eligibility alone. Putting a name test into each getter would write the same condition three times, mixed in with rules about which variables qualify, and the copies could drift apart. A single helper, `FilterByName`, keeps one definition of a match. The text itself goes into a settable `NameFilter` property, backed by a field that starts as an empty string.

The subtle part is the binding. If a picker has its selected item bound to `Ref` and that item vanishes from the list, a typical selector clears the selection and may write that back, so typing in a search box could unbind a contact. The helper therefore always lets the current `Ref` through, whatever the text says. It only passes on entries that the getter has already supplied, so it cannot bring back a variable that is not eligible. The comparison is by reference, because the question is whether this is the same instance, not whether two variables share a name.

The "no variable" entry needs the same protection, since it would rarely match any text and the user must still be able to clear the reference. The getters place it first, which the helper's comment records, so the helper accepts position zero without looking at its name. An empty collection has no position zero and simply stays empty. The comment above the parameters getter says the input and output getters return null where it returns an empty collection, so the helper must also accept null and return it unchanged. Otherwise an active filter would turn a quiet null into an exception.

Take a list with the empty entry, "Start", "Stop" and "Motor1", where "Motor1" is bound. At present, reading `Inputs` gives all four, and nothing the caller can set changes that. With `NameFilter` set to "st", the result is the empty entry, "Start", "Stop" and "Motor1": the two names match regardless of case, and "Motor1" survives because it is bound. If nothing is bound and the text is "xyz", only the empty entry remains. Order is preserved in both cases, because `Where` keeps it.

With an empty filter the helper returns the very object it was given, so an existing consumer gets the same collection as today, not a copy. `RefHelper` obtains this service through `GetService<ContactCoilService>()`, and that call is unaffected because the class only gains a property. I use `OrdinalIgnoreCase` because variable names are identifiers, and the match should not depend on the machine's culture. That calls for the `System` namespace. A null display name counts as no match.

The setter has to tell listeners, or an open list would keep its old content. It treats null as an empty string, ignores a value equal to the current one, and otherwise announces itself and calls the three existing reset methods. I do not trim the text: a search box bound both ways would see its contents rewritten while the user types a space. Those resets probably need an item that already belongs to a project, so the filter is meant to be set from a live picker and not during construction.

A test should pin the unfiltered case to the same contents and order as before, and then a match that differs only in case. It should also check that the bound variable and the empty entry survive text that matches neither, and that a null list stays null. Last, assigning the same text twice should raise the change notification only once.

@@ -3,8 +3,10 @@
  * choices for the input pin, output pin and parameters, and builds the displayed reference name.
  * The POU service is found lazily and cached. Its property changes and the access-type changes of
  * its parameters trigger deferred refreshes of the choice lists and the Ref property. A change of
- * access type can also remove references to the changed variable.
+ * access type can also remove references to the changed variable. An optional name filter narrows
+ * the offered choices without touching the current binding.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +28,9 @@
 	[ServiceDefinition(typeof(ContactCoilServiceConfig))]
 	public class ContactCoilService : RefService
 	{
+		// Часть имени для отбора переменных в списках выбора (пустая строка - без отбора)
+		private string nameFilter = "";
+
 		// Текущая программа на LD в дереве проекта
 		private POUTypeService pouServ;
 		/// <summary>
@@ -177,12 +182,33 @@
 		/// <summary>
 		/// Возможные переменные в входном пине контакта
 		/// </summary>
-		public IEnumerable<ItemInstance> Inputs => GetInputs();
+		public IEnumerable<ItemInstance> Inputs => FilterByName(GetInputs());
 
 		/// <summary>
 		/// Возможные переменные-параметры
 		/// </summary>
-		public IEnumerable<ItemInstance> Parameters => GetParameters();
+		public IEnumerable<ItemInstance> Parameters => FilterByName(GetParameters());
+
+		/// <summary>
+		/// Part of a variable name, case ignored, that narrows Inputs, Outputs and Parameters.
+		/// An empty string, the default, offers every variable. A change refreshes all three lists.
+		/// </summary>
+		public string NameFilter
+		{
+			get { return nameFilter; }
+			set
+			{
+				var newFilter = value ?? "";
+				if (nameFilter == newFilter)
+					return;
+
+				nameFilter = newFilter;
+				NotifyPropertyChanged("NameFilter");
+				ResetInputs();
+				ResetOutputs();
+				ResetParams();
+			}
+		}
 
 		/// <summary>
 		/// Unlike GetInputs and GetOutputs, this returns an empty collection rather than null when
@@ -225,7 +251,21 @@
 		/// <summary>
 		/// Возможные переменные в выходном пине контакта
 		/// </summary>
-		public IEnumerable<ItemInstance> Outputs => GetOutputs();
+		public IEnumerable<ItemInstance> Outputs => FilterByName(GetOutputs());
+
+		/// <summary>
+		/// Applies NameFilter to a choice list. The first entry is NullInstance and always stays,
+		/// and so does the bound variable, so that narrowing the list never drops the selection.
+		/// </summary>
+		private IEnumerable<ItemInstance> FilterByName(IEnumerable<ItemInstance> items)
+		{
+			if (items == null || nameFilter == "")
+				return items;
+
+			var current = Ref;
+			return items.Where((c, index) => index == 0 || ReferenceEquals(c, current) ||
+			                                 (c.DisplayName ?? "").IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+		}
 
 		private IEnumerable<ItemInstance> GetOutputs()
 		{
